TimelinePart always closes the stream it is handed: Load closes its input once the JSON is read, and Save closes its output once the JSON is written. A caller who wants to rewind a buffer after saving, append to the same output or reuse a loaded stream cannot do so. Please add an opt-in setting on TimelinePart, a boolean called LeaveStreamOpen, that makes both Load and Save leave the stream open, with everything Save wrote already flushed to it. It is off by default, and existing callers must keep today's closing behaviour and output encoding.

Both halves of this class wrap the incoming stream in two layers. Load builds a JsonTextReader over a StreamReader, and Save builds a JsonTextWriter over a StreamWriter, each inside a using block. The JSON layer closes the text layer it sits on by default, and the text layer closes its stream. So by the time either method returns, the caller's stream is closed. The comment in Save says as much about the writer, and Load behaves the same way without mentioning it.

That is convenient when the stream exists only for this part, and awkward whenever it does not. The class takes a stream it did not create and gives the caller no say in whether that stream survives the call. The only way round it is to save into a throwaway buffer and copy the bytes out, or to pass in a wrapper stream that ignores Close. Neither is something a caller should need for a timeline part.

Take a fresh MemoryStream passed to Save. Today, reading its Position afterwards throws ObjectDisposedException, because the using block has closed it. With LeaveStreamOpen set to true, Position equals Length, the JSON is in the buffer, and the caller can set Position back to 0 and hand the same stream to Load. With the setting left at false, the stream is closed just as it is now.

Load shows the same thing from the other side. For a 40-byte MemoryStream, Position throws today once Load has returned. With the setting on, the stream stays usable and its Position is 40, because the text reader asks for a block of 1024 bytes and so takes all 40 at once. That also exposes a limit I want to state openly: the reader works in blocks, so on a longer stream the position after Load need not be where the timeline JSON ends. I document that on the property and do not promise that a second document can be read straight after the first.

There are two places where ownership could be cut. The JSON layer has CloseInput and CloseOutput, and turning those off looks like the smallest change. For writing it is a trap, though: if the JsonTextWriter does not close the StreamWriter, nothing flushes the characters still held in the StreamWriter, and a small timeline could leave the stream empty unless Save also flushes explicitly. The StreamReader and StreamWriter constructors that take a leaveOpen argument avoid this. The text layer is still closed, so it still flushes, and only the last step of closing the underlying stream is skipped. I use that for both directions so that they work the same way.

Those constructors need an encoding and a buffer size spelled out, and this is where the default behaviour could change by accident. The single-argument StreamWriter constructor writes UTF-8 without a byte order mark and throws on invalid characters. Passing Encoding.UTF8 instead would put three extra bytes at the front of each saved part, including for callers who never touch the new setting. So I build a UTF8Encoding with false and true for those two choices, and keep it in one static field. On the reading side Encoding.UTF8 with byte order mark detection on is what the single-argument StreamReader constructor already uses, and 1024 is the usual buffer size for both.

I make the setting a property and not an extra parameter on the two methods. Load and Save are overrides of the base class, so their signatures are not mine to change here, and a second pair of methods would leave two ways into the same work. A property also suits how the part is used: the timelines writer creates a TimelinePart with an object initializer that sets Root and then calls Save, and a caller who wants to keep the stream can set one more member in the same place. That existing call compiles as it stands and gets false, which means a closed stream, as before.

Failure deserves a thought as well. If reading or writing the root throws, the using block still disposes both layers. With the setting off, that closes the stream, as it does now. With it on, the stream stays open after the exception, and after a failed Save it may already hold part of the JSON. That follows from the caller owning the stream, so I add no attempt to truncate or rewind it.

The comments have to follow. The one in Save says that the stream is closed by default, which now needs its exception, and Load should say the same since it follows the same rule. The description at the top of the source also gains a short paragraph on who owns the stream.

Tests should pin both settings in both directions: with the default, CanRead on a MemoryStream is false after Load and after Save; with LeaveStreamOpen it is true. One test should save with the setting on, rewind, load into a second part and compare the timelines. Another should save the same Root with the setting off and on and check that the bytes match and do not begin with a byte order mark, since that is the regression most likely to go unnoticed.

@@ -3,6 +3,9 @@
  * held in Root, and Save writes Root back out through TimelineWriter. RegisterSchemas declares the
  * JSON names and defaults for the collection, its container and each timeline item, and
  * AddConverters puts a ChartRelation converter in front of the base converters.
+ *
+ * Load and Save close the stream they are given. When LeaveStreamOpen is set they leave it open
+ * instead, and the caller stays responsible for disposing it.
  */
 using System;
 using GrapeCity.Documents.Excel.AutoIo.Timeline;
@@ -11,6 +14,23 @@
 {
   internal class TimelinePart : SerializablePart
   {
+    // The usual buffer size of StreamReader and StreamWriter.
+    private const int StreamBufferSize = 1024;
+
+    // UTF-8 without a byte order mark, throwing on invalid characters. This matches what
+    // StreamWriter uses when no encoding is given.
+    private static readonly System.Text.Encoding OutputEncoding = new System.Text.UTF8Encoding(false, true);
+
+    /// <summary>
+    /// Gets or sets whether Load and Save leave the stream open when they are done. The default is
+    /// false, which closes the stream.
+    /// </summary>
+    /// <remarks>
+    /// Save flushes everything it wrote before it returns. Load reads in blocks, so the position of
+    /// a stream left open may be past the end of the timeline JSON.
+    /// </remarks>
+    public bool LeaveStreamOpen { get; set; }
+
     public TimelineCollection Root { get; set; }
     public override string PartName
     {
@@ -21,7 +41,8 @@
     }
     public override void Load(System.IO.Stream stream)
     {
-      using (var reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StreamReader(stream)))
+      // Disposing the reader also closes the stream it wraps, unless LeaveStreamOpen is set.
+      using (var reader = new Newtonsoft.Json.JsonTextReader(this.OpenTextReader(stream)))
       {
         // Date-like values stay as raw strings instead of being converted to DateTime by the
         // reader.
@@ -31,14 +52,36 @@
       }
     }
 
+    // Closing the returned reader closes the stream only when LeaveStreamOpen is not set.
+    private System.IO.TextReader OpenTextReader(System.IO.Stream stream)
+    {
+      return new System.IO.StreamReader(
+        stream,
+        System.Text.Encoding.UTF8,
+        true,
+        StreamBufferSize,
+        this.LeaveStreamOpen);
+    }
+
     public override void Save(System.IO.Stream stream)
     {
-      // Disposing the writer flushes its buffered output; by default it also closes the stream it
-      // wraps.
-      using (var writer = new Newtonsoft.Json.JsonTextWriter(new System.IO.StreamWriter(stream)))
+      // Disposing the writer flushes its buffered output; it also closes the stream it wraps,
+      // unless LeaveStreamOpen is set.
+      using (var writer = new Newtonsoft.Json.JsonTextWriter(this.OpenTextWriter(stream)))
       {
         TimelineWriter.WriteTimelineRoot(writer, this.Root);
       }
+    }
+
+    // Closing the returned writer always flushes it, and closes the stream only when
+    // LeaveStreamOpen is not set.
+    private System.IO.TextWriter OpenTextWriter(System.IO.Stream stream)
+    {
+      return new System.IO.StreamWriter(
+        stream,
+        OutputEncoding,
+        StreamBufferSize,
+        this.LeaveStreamOpen);
     }
 
     protected override void AddConverters(PartContext context)
